The Gauntlet has no way to give up a climb. Once an attempt starts, only its level can be chosen. If every hero of the team has run out of health, pressing to fight the next dungeon silently does nothing. The player is then stuck on that level with no way forward and no way out. The design promises that the player may end an attempt at any time.

The Gauntlet screen needs to be able to end the attempt under way, and to know when that is allowed. The screen should then show the level fresh, as the server now has it.

Today an attempt is created in two ways. `EnterNextDungeon` creates one locally when the first dungeon is fought and sends `catacombs_enter`. `Apply` rebuilds one from the pull. Nothing in the class ever clears `CurrentAttempt` except a pull that reports level -1 or a level beyond the levels list. That is not enough, because `ChooseLevel` returns early whenever an attempt exists and the requested level differs from the attempt's. The screen is therefore pinned to the attempt's level until the climb ends on the server side.

The dead end is concrete. `EnterNextDungeon` drops every hero whose `GetHealth` is 0 or less and returns if the team is then empty. Take level 1 with three of five dungeons cleared and all heroes at 0 health. `DungeonIndex` is 3, which is below the dungeon count, so the first guard passes. The team then empties and the method returns without a word. `ChooseLevel(0, …)` also returns because the attempt is on level 1. Unless the server ends such an attempt by itself, which probably it does not, the player cannot move.

The server already understands a `catacombs_reset` command that takes no arguments and resets the player's catacombs state. I want a public way to send it. It should follow the pattern `ReportDungeonResult` uses: build a `CommandManager.Command`, wrap it in a packet, and `SendImmediate` it, with the continuation inside `validate`. When the reply comes I pull, so that `CurrentAttempt`, `DungeonIndex` and `CompletedLevels` all come from the server rather than from a guess. I could null `CurrentAttempt` and zero `DungeonIndex` locally instead. But `Apply` is already the one place that turns server state into these properties, and I do not want to predict what the reset keeps. After the pull I call `ChooseLevel(Level, true)`. `Apply` leaves `Level` alone when there is no attempt, so this stays on the same level and reinitialises the milestone controller with the pulled `DungeonIndex`. It also refreshes `CatacombsUI`, which a bare pull never does. The method takes an optional callback so the screen can react once it is done.

The round trip needs guarding. A private flag marks the attempt as ending. `EnterNextDungeon` refuses to start while the flag is set. Otherwise a queued `catacombs_enter`, sent through `AddPacket`, could race the immediate reset and start a new attempt that the reset then wipes. I also push `ConnectingUI` for the duration, as `ActivateUI` does around its pull, and pop it in the pull's callback together with clearing the flag.

The screen also needs to know when the action is on offer, so I add a read-only `CanEndAttempt`. It is true only when there is an attempt, no end is already in flight, the milestone screen is not showing, and `ShouldDisplayRewardsFirst` is false. That last case means a battle has come back but its result has not yet been reported through `ActivateUI`. Ending the attempt then would reset before `catacombs_dungeon_complete` is sent, and that report names a level and dungeon index that would no longer exist. `EndAttempt` checks the same property first, so calling it when not allowed simply does nothing.

Existing callers are unaffected. `CatacombsUI` still reads `CurrentAttempt`, `DungeonIndex` and `CompletedLevels` as before, and after an end it sees whatever the pull delivered. No command or stored format changes; only an existing server command gains a client caller.

One edge case remains. If the pull fails and returns no response, `Apply` is skipped and the attempt stays. The flag is still cleared and the overlay popped, so the player can try again. If `validate` were never called, the overlay would stay up, which is the same exposure `ReportDungeonResult` already has.

A test should pin down three things. With an attempt on level 1 and `DungeonIndex` 3, `EndAttempt` sends exactly one `catacombs_reset`. A server reply of level -1 then leaves `CurrentAttempt` null and lets `ChooseLevel(0, false)` succeed. `EnterNextDungeon` sends nothing while the end is in flight. With no attempt, or with `ShouldDisplayRewardsFirst` set, `CanEndAttempt` is false and `EndAttempt` sends nothing.

@@ -57,6 +57,8 @@
 	private int dungeonIndexAtBattleStart;
 	// What each hero of the last battle kept, by archetype id.
 	private Dictionary<string, int> healthAtBattleEnd = new Dictionary<string, int>();
+	// Set while the server is ending the attempt.
+	private bool endingAttempt;
 
 	/// <summary>
 	/// The level chosen on the Gauntlet screen, or -1 for none.
@@ -92,6 +94,15 @@
 	public bool IsShowingRewards
 	{
 		get { return milestoneRewardsController != null && milestoneRewardsController.IsActive(); }
+	}
+
+	/// <summary>
+	/// Whether the attempt under way can be ended now: not while a battle's result is still to be
+	/// reported, nor while the milestones are showing.
+	/// </summary>
+	public bool CanEndAttempt
+	{
+		get { return CurrentAttempt != null && !endingAttempt && !IsShowingRewards && !ShouldDisplayRewardsFirst; }
 	}
 
 	protected override void Awake()
@@ -299,13 +310,49 @@
 	}
 
 	/// <summary>
+	/// Ends the attempt under way, whatever is left of the climb, so the team is freed and another
+	/// level can be chosen. The state is pulled again once the server has ended it.
+	/// </summary>
+	public void EndAttempt(Action on_ended = null)
+	{
+		if (!CanEndAttempt)
+		{
+			return;
+		}
+
+		endingAttempt = true;
+		ConnectingUI.Instance.Push();
+
+		CommandManager.Command command = new CommandManager.Command();
+		command.cmd = "catacombs_reset";
+
+		CommandManager.Packet packet = new CommandManager.Packet();
+		packet.commands.Add(command);
+		packet.validate = response =>
+		{
+			Pull(() =>
+			{
+				endingAttempt = false;
+				ConnectingUI.Instance.Pop();
+				ChooseLevel(Level, true);
+				if (on_ended != null)
+				{
+					on_ended();
+				}
+			});
+			return true;
+		};
+		CommandManager.Instance.SendImmediate(packet);
+	}
+
+	/// <summary>
 	/// Fights the next dungeon of the chosen level with the team in the team window; the first
 	/// dungeon starts the attempt.
 	/// </summary>
 	public void EnterNextDungeon()
 	{
 		CatacombsLevel level = CurrentLevel;
-		if (level == null || DungeonIndex >= level.dungeons.Count)
+		if (level == null || endingAttempt || DungeonIndex >= level.dungeons.Count)
 		{
 			return;
 		}
